When alternate names are in use, an incoming employee type without one is rejected outright, even if the stored type already has a perfectly good alternate name. The new main name is lost along with it. A sync source that only knows main names can therefore never rename a type.

Let a caller of the update ask for the stored alternate name to be kept when the incoming one is blank. If neither side has one while alternate names are in use, the update must still fail as a missing required value. Existing calls must behave exactly as today.

Handle has one answer for a blank alternate name while alternate names are in use: it returns Error.ValueRequired before update is called. That is sound when the incoming data is meant to be complete. It is a poor fit when the source simply does not carry alternate names, because the main name in the same data is thrown away as well.

The cause is that the guard sits ahead of any lookup. At that point only typeInfo is known, so the code cannot tell a type that has no alternate name anywhere from one whose stored alternate name is still valid. Only update loads the entity, so only update can make that distinction.

Take a stored type with the names "Cook" and "Cocinero", alternate names on, and incoming data with the name "Chef" and an empty alternate name. Today the guard sees the empty string and returns ValueRequired for EmployeeTypeNameAlternate, and the stored names stay put. With the stored name kept on request, the guard lets the call through, update picks "Cocinero", the uniqueness checks run on "Chef" and "Cocinero", and UpdateMainInfo receives those two names with the flag set to true.

I want this to be a choice by the caller, not a new default. A blank alternate name is an error today, and a source that is supposed to send both names benefits from hearing about it. Silently falling back would hide a gap in that data. So the two-argument Handle keeps its signature and passes false to a three-argument form, where keepStoredAlternateName is explicit. I prefer an overload to an optional parameter because it leaves the existing two-argument method in place for already compiled callers and for anyone passing it as a method group.

With the flag false, nothing should move for existing calls. The guard condition reduces to the present one, the alternate name chosen in update is the incoming one, and the same value reaches both CanHandle and UpdateMainInfo. The employee type updated event has its own method taking a type id and an EmployeeTypeInfo, which probably forwards to the two-argument Handle. It keeps today's strict behaviour until someone decides that its source should opt in.

The choice of name belongs in update, right after the missing type has been turned into NotFound. From there on I treat the chosen value as if the incoming data had carried it. That gives one simple rule: keeping a stored name means the same as sending it again. Writing the stored value back into typeInfo would be shorter, but it would change an object the caller owns, and the caller may well read it again afterwards. A local value passed along is cleaner.

CanHandle therefore has to take the alternate name as an argument. At present it reads typeInfo.EmployeeTypeNameAlternate in its blank check, in the comparison and in the ValueAlreadyExist error. If it went on doing so, the blank check inside it would reject exactly the case I want to allow. All three reads have to move together, so that the value checked, the value reported and the value saved are the same one.

That inner blank check also earns its place now. Suppose the stored alternate name is null, the incoming one is only spaces, alternate names are on and the caller asked to keep the stored name. The guard steps aside, update picks null, and CanHandle returns ValueRequired before anything calls Trim on it. Without the option the guard still catches the blank incoming value first, as it does now.

The order of failures does shift for callers who opt in, and the comment on the new form should say so. With a blank alternate name and an unknown type, the strict call reports ValueRequired, while the keeping call reports NotFound, because it has to look for the type first. The main name check in CanHandle also comes ahead of the alternate name check, so a clash on the main name is reported before a missing alternate name. I think that is right, since the stored value has to be read before anyone can say that it is missing.

The uniqueness check should still cover a kept name. If another type of the property already holds the same alternate name, skipping the check would save a state that the same names sent in full would be refused for. The price is that a clash already in the data blocks a rename even though the alternate name is not changing, but that is how an unchanged name sent again is treated today. The type's own id is excluded from the comparison, so its own stored name never counts against it.

When alternate names are off, a blank incoming alternate name goes straight to UpdateMainInfo today. What the entity does with it in that mode still has to be checked, but it may overwrite the stored value. Since the caller asked for the stored name to be kept, I apply the same choice whether or not alternate names are in use. A non-blank incoming alternate name always wins over the stored one, with the option on or off, so the option never prevents a real change of that name.

Tests should pin the "Chef" and "Cocinero" case with the option on, and the same input through the two-argument form still giving ValueRequired. Beyond that I want a case where both sides are blank, one where a non-blank incoming alternate name replaces the stored one, one where a kept name clashes with another type, and one with an unknown type id giving NotFound when the option is on. A check that typeInfo comes back unchanged is cheap and guards the decision not to write into it.

@@ -1,7 +1,8 @@
 /*
  * Updates the names of an existing employee type from incoming sync data. Handle loads the cluster
  * preferences to learn whether alternate names are in use, and it requires an alternate name when
- * they are. The update method then finds the type by property id and type id, runs the uniqueness
+ * they are. A caller can ask for the stored alternate name to be kept when the incoming one is
+ * blank. The update method then finds the type by property id and type id, runs the uniqueness
  * checks in CanHandle, and passes both names and the flag to the entity's UpdateMainInfo. The
  * first failing step returns its Error and stops the rest.
  */
@@ -37,7 +38,27 @@
         _getClusterPreferences = getClusterPreferences;
     }
 
+    /// <summary>
+    /// Updates both names from the incoming data, which must carry an alternate name when alternate
+    /// names are in use.
+    /// </summary>
     public Result<bool, Error> Handle(Id typeId, EmployeeTypeInfo typeInfo)
+    {
+        return Handle(typeId, typeInfo, false);
+    }
+
+    /// <summary>
+    /// Updates the names from the incoming data and can keep the stored alternate name when the
+    /// incoming one is blank. An incoming alternate name that is not blank always replaces the
+    /// stored one.
+    /// </summary>
+    /// <param name="typeId">The id of the type to update.</param>
+    /// <param name="typeInfo">The incoming data. It is not changed.</param>
+    /// <param name="keepStoredAlternateName">
+    /// True to keep the stored alternate name when the incoming one is blank. The type is then
+    /// looked up first, so an unknown type is reported before a missing alternate name.
+    /// </param>
+    public Result<bool, Error> Handle(Id typeId, EmployeeTypeInfo typeInfo, bool keepStoredAlternateName)
     {
         var preferencesResult = _getClusterPreferences.GetData();
 
@@ -47,11 +68,13 @@
         var useAlternateNames = preferencesResult.Value.UseAlternateNames;
 
         // With alternate names on, an alternate name that is null, empty or only whitespace is
-        // rejected before any lookup.
-        if (useAlternateNames && string.IsNullOrWhiteSpace(typeInfo.EmployeeTypeNameAlternate))
+        // rejected before any lookup. When the stored one may be kept, the decision has to wait
+        // until the type is loaded, and CanHandle rejects the update if both are blank.
+        if (useAlternateNames && !keepStoredAlternateName &&
+            string.IsNullOrWhiteSpace(typeInfo.EmployeeTypeNameAlternate))
             return Error.ValueRequired(nameof(typeInfo.EmployeeTypeNameAlternate));
 
-        var result = update(typeId, typeInfo, useAlternateNames);
+        var result = update(typeId, typeInfo, useAlternateNames, keepStoredAlternateName);
 
         if (result.IsFailure)
             return result.Error;
@@ -59,7 +82,12 @@
         return true;
     }
 
-    private Result<bool, Error> update(Id typeId, EmployeeTypeInfo typeInfo, bool isUseAlternateNames)
+    /// <summary>
+    /// Loads the type, settles which alternate name applies, and then checks and saves that same
+    /// name together with the incoming main name.
+    /// </summary>
+    private Result<bool, Error> update(Id typeId, EmployeeTypeInfo typeInfo, bool isUseAlternateNames,
+        bool keepStoredAlternateName)
     {
         var entity = _employeeTypeRepo
             .Find(new EmployeeTypesPKSpecification(typeInfo.PropertyId, typeId))
@@ -70,12 +98,21 @@
         if (entity.HasNoValue)
             return Error.NotFound("EmployeeType", "EmployeeType", $"{typeInfo.PropertyId} - {typeId}");
 
-        var canHandle = CanHandle(typeId, typeInfo, isUseAlternateNames);
+        // Keeping the stored alternate name has the same effect as receiving it again. This also
+        // holds when alternate names are off, so a blank incoming value is not passed on then.
+        var keepStored = keepStoredAlternateName &&
+                         string.IsNullOrWhiteSpace(typeInfo.EmployeeTypeNameAlternate);
+
+        var alternateName = keepStored
+            ? entity.Value.EmployeeTypeNameAlternate
+            : typeInfo.EmployeeTypeNameAlternate;
+
+        var canHandle = CanHandle(typeId, typeInfo, alternateName, isUseAlternateNames);
 
         if (canHandle.IsFailure)
             return canHandle.Error;
 
-        var result = entity.Value.UpdateMainInfo(typeInfo.EmployeeTypeName, typeInfo.EmployeeTypeNameAlternate,
+        var result = entity.Value.UpdateMainInfo(typeInfo.EmployeeTypeName, alternateName,
             isUseAlternateNames);
 
         if (result.IsFailure)
@@ -88,9 +125,12 @@
     /// Checks that no other type of the same property already uses the name, or the alternate name
     /// when that flag is on. Matching ignores case, and only the incoming value is trimmed. An
     /// incoming " Chef " therefore clashes with a stored "chef" but not with a stored "chef ". The
-    /// type being updated is excluded by its id, so keeping its own name passes.
+    /// type being updated is excluded by its id, so keeping its own name passes. The alternate name
+    /// is the one about to be saved, which can be the type's stored one. It is trimmed and compared
+    /// like an incoming value.
     /// </summary>
-    private Result<bool, Error> CanHandle(Id typeId, EmployeeTypeInfo typeInfo, bool isUseAlternateNames)
+    private Result<bool, Error> CanHandle(Id typeId, EmployeeTypeInfo typeInfo, string alternateName,
+        bool isUseAlternateNames)
     {
         // unique checks
         if (_employeeTypeReadRepo.Find(new EmployeeTypesPKSpecification(typeInfo.PropertyId))
@@ -101,7 +141,7 @@
 
         if (isUseAlternateNames)
         {
-            if (string.IsNullOrWhiteSpace(typeInfo.EmployeeTypeNameAlternate))
+            if (string.IsNullOrWhiteSpace(alternateName))
                 return Error.ValueRequired(nameof(EmployeeTypeInfo.EmployeeTypeNameAlternate), nameof(EmployeeTypeInfo.EmployeeTypeNameAlternate));
 
             // Stored types without an alternate name are skipped, so they never count as a clash.
@@ -110,9 +150,9 @@
                     l.EmployeeTypeId != typeId &&
                     (l.EmployeeTypeNameAlternate != null &&
                      l.EmployeeTypeNameAlternate.ToLower() ==
-                     typeInfo.EmployeeTypeNameAlternate.Trim().ToLower())))
+                     alternateName.Trim().ToLower())))
                 return Error.ValueAlreadyExist(nameof(typeInfo.EmployeeTypeNameAlternate),
-                    nameof(typeInfo.EmployeeTypeNameAlternate), typeInfo.EmployeeTypeNameAlternate);
+                    nameof(typeInfo.EmployeeTypeNameAlternate), alternateName);
         }
 
         return true;
